The configuration manager can only move a configuration one step at a time. Getting an entry from the end of a long list to the front means pressing "up" over and over. Each press writes to the database and reloads the list, and if one step fails the entry is left stranded halfway. I would like single actions that send the selected configuration straight to the top or the bottom of the list. The numbering must stay gap-free, as it is today, so that the existing up, down and delete actions keep working.

Reordering today happens only through UpCommand and DownCommand. Both call Move with "up" or "down" and hand its two SQL statements to SqLiteHelper.GetExecuteResult. On success they rebuild the list with LoadCfg. Move swaps the selected row with its neighbour in two steps. The first statement gives the selected row the target OrderID. The second moves every other row at that OrderID into the slot the selected row left. The CID != filter stops the selected row from being moved back. This only works because OrderID is a gap-free run starting at 1, and DeleteCommand protects that run by shifting later rows down after a delete.

Moving an entry by more than one position needs several separate command runs. Each run is its own statement pair, its own write and its own reload. With five configurations, taking the last one to the front takes four "up" presses. If the third press fails, the user sees the error box and the entry sits at position 3. No order was lost, but the result is not what the user asked for. A single top or bottom action avoids both the repetition and the half-finished state.

The natural home for this is Move itself. It already returns the two statements that the Up and Down commands run together, and it already carries the CID != filter idea that stops the selected row from being caught by its own follow-up statement. I add "top" and "bottom" branches. They keep the same shape: the first statement places the selected row, and the second shifts the rows it jumped over. TopCommand and BottomCommand then call Move("top", …) and Move("bottom", …) exactly as UpCommand and DownCommand do, and use the same error text. The view will need buttons bound to TopCommand and BottomCommand. That lives in the XAML, not here.

For "top", the first statement sets OrderID=1 for the selected CID. The second adds one to every row whose CID differs and whose OrderID is below the original value. The filter is essential here. Right after the first statement the selected row holds 1, which is below the original OrderID, so without it the row would be pushed to 2. Take OrderID 4 in a run of 1..5. The selected row becomes 1, and the rows at 1, 2 and 3 become 2, 3 and 4. The row at 5 is untouched, so the result is 1..5 again with no gap and no duplicate.

For "bottom", the first statement sets the selected row to the current largest OrderID. The second subtracts one from every other row whose OrderID is above the original value. Take OrderID 2 in 1..5. The selected row becomes 5, and rows 3, 4 and 5 become 2, 3 and 4. Here too the filter keeps the selected row, now at 5, out of the decrement.

The bottom statement needs the largest OrderID. I considered passing it in as an extra parameter to Move, but that would change Move's signature only for one branch. Instead the first statement reads it inline with a subquery, "(select max(OrderID) from PROPCFG)". SQLite evaluates this against the table as it is when that statement runs, which is before anything has shifted, so it yields the true last position. Move stays a pure builder of statement text, like the up and down branches.

The commands still need the maximum for their guard. DownCommand already refuses to move the last configuration by comparing with "select max(OrderID) from PROPCFG", and BottomCommand needs the same check. Rather than copy that parse line, I pull it into a small private GetMaxOrderID and have both commands use it. DownCommand's behaviour does not change: same query, same comparison, same early return. TopCommand mirrors UpCommand's guard and returns immediately when OrderID is already 1. This also covers a one-entry list, where both guards trip and nothing is written.

I also considered implementing top and bottom by looping over Move("up") or Move("down") inside one command. That keeps the SQL trivial, but it produces one write per step. It also still has the partial-move problem unless every statement is gathered into one list. Even then it issues 2×(n−1) updates where two suffice. The range-shift form is shorter and easier to check against the gap-free invariant.

Whether the two statements are atomic depends on how SqLiteHelper.GetExecuteResult runs a list of statements. Since DeleteCommand and the existing moves rely on a list being all-or-nothing, it probably runs them in one transaction. The order matters, though. The list must run in order, first statement first, and the up and down branches already assume that too.

Some comments need updating. The header comment says the class reorders configurations; I extend it to say that a configuration can move one step or straight to either end. Move's leading comment opens by saying it builds statements that swap with the neighbour, which would be false for the new branches. I reword it so the swap description applies to "up" and "down", and give each new branch its own worked example. The gap-free remark in the header stays true, because both new branches preserve the run.

To see the effect from the caller's side, take the known starting order of CIDs 4, 3, 2, 1, where CID 4 holds OrderID 1. Today, bringing the third entry (CID 2, OrderID 3) to the front takes two UpCommand runs, giving 2, 4, 3, 1. With TopCommand on that same entry, one run gives 2, 4, 3, 1 directly. BottomCommand on the first entry (CID 4) gives 3, 2, 1, 4, with OrderIDs again 1 through 4.

Tests should cover several cases. Top on a middle entry and bottom on a middle entry should give the expected CID order. Both commands should do nothing on the entry already at that end, and the list should stay the same. After each move the OrderIDs should be exactly 1..n, so that a following UpCommand or DownCommand still behaves. A null parameter should fall into the same "请选择一个配置" message path as the other commands. The existing up, down, rename and close cases must pass unchanged, since none of their code paths change apart from DownCommand reading its maximum through the helper.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of property configurations (PROPCFG rows): listing, renaming, creating,
- * copying, deleting and reordering them. The list is read into PropcfgList ordered by OrderID,
+ * copying, deleting and reordering them, one step at a time or straight to the top or bottom
+ * of the list. The list is read into PropcfgList ordered by OrderID,
  * both on construction and after every change that succeeds. Each change is written as SQL text
  * through SqLiteHelper, then the list is rebuilt from the table. Reordering relies on OrderID
  * forming a gap-free run that starts at 1, and deletion keeps that run intact. Create and copy
@@ -67,10 +68,11 @@
         /// <returns></returns>
         private List<string> Move(string type, Propcfg propcfg)
         {
-            // Builds two statements that swap the selected configuration with its neighbour. For
-            // "up" with OrderID 5, the first statement sets the selected row to 4. The second then
-            // sets every other row whose OrderID is 4 to 5. The pre- and post-increments on
-            // orderID produce exactly these values.
+            // Builds two statements. For "up" and "down" they swap the selected configuration with
+            // its neighbour. For "up" with OrderID 5, the first statement sets the selected row to
+            // 4. The second then sets every other row whose OrderID is 4 to 5. The pre- and
+            // post-increments on orderID produce exactly these values. "top" and "bottom" are
+            // described at their branches below.
             int orderID = propcfg.OrderID;
             string sql = "update PROPCFG set OrderID={0} where CID={1}";
             // The CID != filter is needed because, after the first statement runs, the selected
@@ -87,6 +89,22 @@
                 sql = string.Format(sql, ++orderID, propcfg.CID);
                 sqlReverse = string.Format(sqlReverse, --orderID, propcfg.CID, ++orderID);
             }
+            else if (type.Equals("top"))
+            {
+                // The selected configuration takes OrderID 1, then every other configuration that
+                // was above it shifts down by one. For OrderID 4 in 1..5, the selected row becomes
+                // 1 and rows 1..3 become 2..4.
+                sql = string.Format("update PROPCFG set OrderID=1 where CID={0}", propcfg.CID);
+                sqlReverse = string.Format("update PROPCFG set OrderID=OrderID+1 where CID!={0} and OrderID<{1}", propcfg.CID, orderID);
+            }
+            else if (type.Equals("bottom"))
+            {
+                // The selected configuration takes the current largest OrderID, then every other
+                // configuration that was below it shifts up by one. For OrderID 2 in 1..5, the
+                // selected row becomes 5 and rows 3..5 become 2..4.
+                sql = string.Format("update PROPCFG set OrderID=(select max(OrderID) from PROPCFG) where CID={0}", propcfg.CID);
+                sqlReverse = string.Format("update PROPCFG set OrderID=OrderID-1 where CID!={0} and OrderID>{1}", propcfg.CID, orderID);
+            }
             return new List<string> { sql, sqlReverse };
         }
 
@@ -98,6 +116,15 @@
             // Doubles single quotes so a value stays inside a quoted SQL literal, for example it's
             // becomes it''s. A null input returns null, which string.Format renders as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取最大排序号
+        /// </summary>
+        private int GetMaxOrderID()
+        {
+            // The largest OrderID in the table marks the last configuration.
+            return int.Parse(SqLiteHelper.GetSingleResult("select max(OrderID) from PROPCFG").ToString());
         }
 
             #endregion
@@ -282,6 +309,32 @@
         }
 
         /// <summary>
+        /// 置顶
+        /// </summary>
+        public ICommand TopCommand
+        {
+            get
+            {
+                return new DelegateManager(obj =>
+                {
+                    if (obj == null) { _coordinator.MsgBoxAsync(this, "请选择一个配置"); return; }
+                    Propcfg propcfg = obj as Propcfg;
+
+                    // OrderID 1 is already the top of the list.
+                    if (propcfg.OrderID == 1)
+                        return;
+
+                    if (SqLiteHelper.GetExecuteResult(Move("top", propcfg)))
+                    {
+                        LoadCfg();
+                    }
+                    else
+                        _coordinator.MsgErrorBoxAsync(this, "移动顺序时出现未知错误");
+                });
+            }
+        }
+
+        /// <summary>
         /// 下移
         /// </summary>
         public ICommand DownCommand
@@ -295,8 +348,7 @@
 
                     // The largest OrderID in the table marks the last configuration, which cannot
                     // move down.
-                    int max = int.Parse(SqLiteHelper.GetSingleResult("select max(OrderID) from PROPCFG").ToString());
-                    if (propcfg.OrderID == max)
+                    if (propcfg.OrderID == GetMaxOrderID())
                         return;
 
                     if (SqLiteHelper.GetExecuteResult(Move("down", propcfg)))
@@ -310,6 +362,32 @@
         }
 
         /// <summary>
+        /// 置底
+        /// </summary>
+        public ICommand BottomCommand
+        {
+            get
+            {
+                return new DelegateManager(obj =>
+                {
+                    if (obj == null) { _coordinator.MsgBoxAsync(this, "请选择一个配置"); return; }
+                    Propcfg propcfg = obj as Propcfg;
+
+                    // The last configuration is already at the bottom.
+                    if (propcfg.OrderID == GetMaxOrderID())
+                        return;
+
+                    if (SqLiteHelper.GetExecuteResult(Move("bottom", propcfg)))
+                    {
+                        LoadCfg();
+                    }
+                    else
+                        _coordinator.MsgErrorBoxAsync(this, "移动顺序时出现未知错误");
+                });
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public ICommand CloseCommand
